Looking up the wire of a given kind in a schedule only ever gives back the first match, so a rule cannot examine a second or third wire of that kind on the same project. Let rules obtain all matching wires in schedule order, and let them ask a single product whether it is a wire of a given kind. The existing single-wire lookup must keep its answers.

GetWire walks the Wire products of a schedule and returns from inside the loop as soon as one has a first wire rule whose key equals the requested kind. Anything after that product is never looked at, and the signature has room for only one result. A schedule can hold several wire products that share a kind, for example two catalog numbers of low-voltage cable. A rule that goes through GetWire then judges the first and silently passes over the rest.

The test for what counts as a matching wire is also buried in that loop, so a rule that wants every match has to copy it, including the detail that only the first enumerated entry counts. I pull the test out into a public instance check, IsWireOfKind, and add GetWires, which filters the schedule with it. GetWire then becomes the first element of GetWires, or null. Changing GetWire itself to return a sequence would be shorter, but the NDTC audit calls it for LowVoltage and expects one ProductInformation, so its signature and result have to stay.

Take a schedule with a luminaire, wire A whose first rule is CAT5, and wires B and C whose first rule is LowVoltage. Today GetWire for LowVoltage returns B, and C is out of reach. Afterwards GetWire still returns B, while GetWires returns B and then C. Asking for Modulus gives null from GetWire, as now, and an empty sequence from GetWires, so a caller can loop over it without a null test.

I keep the first-entry rule on purpose. A wire whose rules enumerate as CAT5 and then LowVoltage is not a LowVoltage wire today, and accepting any entry would change which product GetWire picks. Products with null Connectivity, null wire rules or an empty set of rules are skipped now and simply answer false in the new check. Where is lazy and FirstOrDefault takes only the first element, so GetWire still stops at the first match, and a null schedule still fails in the Where call. GetWires is evaluated on enumeration, so a caller that changes Connectivity between two passes sees the later state; I say so in its comment.

Tests should pin down that GetWires returns B and C in that order, that GetWire on the same schedule returns B, and that a schedule without a match gives an empty sequence and null respectively. For IsWireOfKind I want a non-Wire product with a LowVoltage rule to give false, along with a wire lacking Connectivity and one where the requested kind comes second. Audits that ought to check every wire can move to GetWires separately, since each must decide how to report several results.

@@ -140,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// True only for a Wire product whose first enumerated wire rule has the requested kind.
+		/// Later entries are ignored, and missing or empty wire rules give false.
+		/// </summary>
+		public bool IsWireOfKind(WireConnectionRule.ConnectionWire kind)
+		{
+			return Kind == ProductDefinition.ProductType.Wire
+				&& Connectivity != null && Connectivity.WireConnectionRules != null
+				&& Connectivity.WireConnectionRules.Count > 0
+				&& Connectivity.WireConnectionRules.First().Key == kind;
+		}
+
+		/// <summary>
 		/// The cheap local checks run first, so the rules lookup is reached only for Controls with
 		/// a Modulus wire rule.
 		/// </summary>
@@ -162,19 +174,16 @@
 		/// </summary>
 		public static ProductInformation GetWire(IEnumerable<ProductInformation> schedule, WireConnectionRule.ConnectionWire kind)
 		{
-			foreach (var potential in schedule.Where(x => x.Kind == ProductDefinition.ProductType.Wire))
-			{
-				var conn = potential.Connectivity;
-				if (conn != null && conn.WireConnectionRules != null
-					&& conn.WireConnectionRules.Count > 0)
-				{
-					if (conn.WireConnectionRules.First().Key == kind)
-					{
-						return potential;
-					}
-				}
-			}
-			return null;
+			return GetWires(schedule, kind).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every product in schedule order that passes IsWireOfKind, or an empty sequence
+		/// when none match. The schedule is read each time the result is enumerated.
+		/// </summary>
+		public static IEnumerable<ProductInformation> GetWires(IEnumerable<ProductInformation> schedule, WireConnectionRule.ConnectionWire kind)
+		{
+			return schedule.Where(x => x.IsWireOfKind(kind));
 		}
 
 		public bool IsBatteryPowered() => Connectivity != null && Connectivity.IsBatteryPowered;
